The not-enrolled grades report can silently leave out a grade when student record numbers are large, because a different student's enrolment is mistaken for a match. It can also fail entirely when a grade's student record no longer exists. Every grade without a matching enrolment should be listed, whatever the number, with blank code and name where the student record is missing, so staff can trust the list.

The report first collects the enrolled pairs of Sub and SubjectProg, then walks the grades and lists those whose pair is not in the set. Each pair is squeezed into one number, Sub times 100000 plus the subject. The set holds ulong values, but the cast in the first loop is applied after the arithmetic is done, and GetUInt32 times an int constant is computed as uint. The lookup in the second loop has the same uint expression. From Sub 42950 upwards the product no longer fits in 32 bits and, under C#'s default unchecked arithmetic, wraps round without any error.

Both sides wrap the same way, so a truly enrolled pair is always found; the harm is that unrelated pairs can share a key. Take an enrolment for Sub 1 with subject 32709: its key is 132709. A grade for Sub 42951 with subject 5 should give 4295100005, which wraps to 132709 as well. Today Contains answers true and that grade is left off the list, although nobody enrolled that Sub in subject 5. With the subjects kept per Sub, the lookup for 42951 finds no entry and the grade is listed.

Widening the constant to 64 bits in both expressions would also stop the wrapping, but it leaves two separate formulas that must stay in step. I prefer a dictionary from Sub to the set of its subjects: no arithmetic is left to get wrong, and the condition reads as the question being asked. The cost is one small set per enrolled Sub, which should be acceptable for a single period's data.

The second gap sits in the same block. The subject record is checked for null before its Code is read, but dStudSub is dereferenced straight away for Code and Name. The cache probably returns null for an id that no longer has a row, as the neighbouring check suggests for subjects, and leftover grades are just what a report like this is likely to meet. One such grade then throws a NullReferenceException in the middle of the loop, and the whole report is lost. I give it empty strings for both values, the same treatment a missing subject already gets. Skipping the row would be worse, since it would hide precisely the grade that needs attention. The array keeps its positions, so whoever reads the result by index is unaffected.

A test should pin down the colliding pair above, expecting the grade for 42951 to appear while a grade for Sub 1 in subject 32709 stays out. It should also cover a Sub enrolled in one subject but graded in another, which has to be listed, because there the dictionary entry exists and only the inner set decides. A last case is a grade whose Sub has no record: one row with blank code and name, and the rows after it still present.

@@ -159,11 +159,16 @@
                 AddAnd(ref cond, "t1.Period=@Period", true);
                 uint total = TConvert.ToUInt(Connection.ExecScalar("SELECT COUNT(*) FROM sias_grade AS t1 WHERE " + cond, pSub, pPeriod)); // update count total.
                 TWebUtil.InitProgress(progRef, 0, total + 1);
-                HashSet<ulong> subjs = new HashSet<ulong>();
+                Dictionary<uint, HashSet<ushort>> subjs = new Dictionary<uint, HashSet<ushort>>(); // enrolled subjects of each Sub.
                 using (PooledReader dr = new PooledReader(Connection, out MySqlDataReader r, "SELECT Sub, SubjectProg FROM sias_enroll_sched_sub AS t1 WHERE " + 
                     cond + " GROUP BY Sub, SubjectProg", pSub, pPeriod)) {
                     while(r.Read()) {
-                        subjs.Add((ulong)(r.GetUInt32(0) * 100000 + r.GetUInt16(1)));
+                        uint sub = r.GetUInt32(0);
+                        if(!subjs.TryGetValue(sub, out HashSet<ushort> enrolled)) {
+                            enrolled = new HashSet<ushort>();
+                            subjs.Add(sub, enrolled);
+                        }
+                        enrolled.Add(r.GetUInt16(1));
                     }
                 }
                 TWebUtil.SetProgress(progRef, 1);
@@ -176,12 +181,13 @@
                         if(((++count) % 50) == 0) TWebUtil.SetProgress(progRef, count);
                         uint sub = r.GetUInt32(0);
                         ushort subjProg = r.GetUInt16(1);
-                        if(!subjs.Contains(sub * 100000 + subjProg)) {
+                        if(!subjs.TryGetValue(sub, out HashSet<ushort> enrolled) || !enrolled.Contains(subjProg)) {
+                            // the record of Sub or of the subject may be gone while the grade remains, still list the grade.
                             SubCacheRec dStudSub = subCache.GetOrAdd(c, sub);
                             SubjectCacheRec cSubj = subjectCache.GetOrAdd(c, subjProg);
                             res.Add(new string[] {
-                                dStudSub.Code,
-                                dStudSub.Name,
+                                dStudSub == null ? string.Empty : dStudSub.Code,
+                                dStudSub == null ? string.Empty : dStudSub.Name,
                                 cSubj == null ? string.Empty : cSubj.Code,
                                 Grade.GradeStr(r.GetUInt16(2), (GradeRemark)r.GetByte(3), GradeRemark.None, ""),
                                 r.GetUInt32(4).ToString(),
